The AutoCAD detection tests only check two of the seven supported releases: R24.0 as 2021 and R25.2 as 2027. If the release-to-year table in the installer is wrong for any of the five releases in between, these tests still pass. Nothing checks that a release older than the supported range is ignored. Nothing checks that the years come out in release order when the registry keys were written in a different order. Each supported release should be pinned to its year, together with these two cases, so a slip in the table is caught before a setup ships.

Today `Detect_FindsTheInstalledAutoCADVersions` writes two product keys under the AutoCAD registry root: `R24.0\ACAD-4101:409` and `R25.2\ACAD-A101:409`. It then asserts that the installed years are exactly 2021 and 2027, that seven versions are listed, and that the log contains "AutoCAD installed: 2021, 2027." These are the two ends of the range. A table in `InstallerEnvironment` that mapped R24.2 to 2024 instead of 2023, or left out R25.1, would pass this test unchanged.

The gap matters because a wrong mapping does not fail loudly. It makes the bootstrapper report an installed AutoCAD as missing, or report the wrong year. That probably decides which plugin packages get offered. So I want one case per supported release, each writing a single product key and expecting exactly that one year to be installed.

An xUnit `[Theory]` with seven `[InlineData]` rows fits better than seven near-identical facts or one fact that writes all seven keys. With all seven keys in one test, a missing entry would only show up as a shorter sequence, and the failure message would not say which release broke. With one row per release, the failing row names the release string and the expected year directly. The test class already creates a fresh `StandInEngine` and a fresh `written` list per test instance, and xUnit builds a new instance for each theory row, so the rows do not share keys or log lines.

For the data I follow the pattern of the two keys the file already uses. The release moves from R24.0 to R25.2. The product code's leading digit rises with the year, 4101 for 2021 up to A101 for 2027. The rows are therefore R24.0/4101 → 2021, R24.1/5101 → 2022, R24.2/6101 → 2023, R24.3/7101 → 2024, R25.0/8101 → 2025, R25.1/9101 → 2026 and R25.2/A101 → 2027. Detect probably only checks that some product subkey exists under a release. Consistent codes keep the test honest even if it also looks at the code.

Each row asserts four things. `AnyAutoCADInstalled` is true. The installed years are exactly `{ year }`. Six of the listed versions are marked not installed, which together with the existing count of seven means the release did not also switch on a neighbour. The log contains "AutoCAD installed: " followed by the year and a period. The log format is inferred from the existing "2021, 2027." line, and a single year probably renders as "2023." under the same join. If that inference is wrong, the assertion will point straight at the format.

The paths are now written in several places, so I am adding a private const `AutoCAD` for the `SOFTWARE\Autodesk\AutoCAD\` prefix, mirroring the existing `Uninstall` const and its summary comment. The existing fact switches to it, and its two keys keep their exact values. `Dispose` walks parents by string and does not care how the path was built, so cleanup stays the same. For R24.1 it still removes R24.1, then AutoCAD, then Autodesk, once each is empty.

I am also sharpening the existing fact. It checks that seven versions are listed but not which seven. Adding `Assert.Equal(Enumerable.Range(2021, 7), environment.AutoCADVersions.Select(v => v.Year))` pins the full list and its ascending order. The existing comment already says seven versions are listed whether installed or not, and the installed subset comes out as 2021 then 2027. So the list is probably ordered by year already, and this only states it outright.

The out-of-range case writes `R23.1\ACAD-3001:409`, the release just before R24.0. It expects `AnyAutoCADInstalled` to be false, seven listed versions, and none of them installed. This guards against a detection that enumerates every release folder instead of checking the supported ones, or one that rounds an unknown release to the nearest year. I deliberately use no release beyond R25.2, because I would have to make up a future release name.

The ordering case writes R25.0 first and R24.2 second. It expects the installed years as `{ 2023, 2025 }` and a log containing "AutoCAD installed: 2023, 2025.". The existing fact writes its keys in ascending order, so it cannot tell apart a detection that follows the table from one that follows registry enumeration order. Under Mono's file-backed registry, enumeration order is not something the installer should rely on.

To take one example: with only `R24.2\ACAD-6101:409` written, the present tests never run that configuration at all. With the new row, Detect should report `AnyAutoCADInstalled` true and installed years `[2023]`. Six of the seven listed entries should be marked not installed, and the log should contain "AutoCAD installed: 2023.". With only `R23.1\ACAD-3001:409` written, the new fact expects `AnyAutoCADInstalled` false and no entry marked installed. The initial assertion of the existing fact already expects an empty AutoCAD root to give `AnyAutoCADInstalled` false.

Edge cases around cleanup are covered by the existing `Dispose`. Every key goes through `Key`, so it lands in `written`. The ordering test's two releases share the AutoCAD parent, and the loop stops at AutoCAD while the other release is still present, as the comment there already describes. No new imports are needed. `Enumerable.Range` and the LINQ `Count` overload come from `System.Linq`, and `Theory`/`InlineData` come from `Xunit`, both already imported.

Nothing in the production code or the Inno/MSI tests changes. The new cases only read the members the file already uses: `Detect`, `AnyAutoCADInstalled`, `AutoCADVersions` with `Installed` and `Year`, and `engine.LogLines`. No existing check is loosened. The existing fact keeps every assertion it had and gains one more.

@@ -19,6 +19,10 @@
         /// Prefix for the uninstall entries; each test appends a product key name to it.
         /// </summary>
         private const string Uninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        /// <summary>
+        /// Prefix for the AutoCAD release keys; each test appends a release and a product key name to it.
+        /// </summary>
+        private const string AutoCAD = "SOFTWARE\\Autodesk\\AutoCAD\\";
         private readonly StandInEngine engine = new StandInEngine(new[] { "SeldedexAutoCADPluginMsiPerMachine" });
         private readonly List<string> written = new List<string>();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "seldedex-setup-" + Guid.NewGuid().ToString("N"));
@@ -68,8 +72,8 @@
             // With no test keys written yet, no AutoCAD version may be found.
             Assert.False(InstallerEnvironment.Detect(engine).AnyAutoCADInstalled);
 
-            Key("SOFTWARE\\Autodesk\\AutoCAD\\R24.0\\ACAD-4101:409");
-            Key("SOFTWARE\\Autodesk\\AutoCAD\\R25.2\\ACAD-A101:409");
+            Key(AutoCAD + "R24.0\\ACAD-4101:409");
+            Key(AutoCAD + "R25.2\\ACAD-A101:409");
             InstallerEnvironment environment = InstallerEnvironment.Detect(engine);
 
             Assert.True(environment.AnyAutoCADInstalled);
@@ -77,7 +81,41 @@
             // listed in total, whether installed or not.
             Assert.Equal(new[] { 2021, 2027 }, environment.AutoCADVersions.Where(v => v.Installed).Select(v => v.Year));
             Assert.Equal(7, environment.AutoCADVersions.Count);
+            // The seven listed versions are the years 2021 to 2027, in ascending order.
+            Assert.Equal(Enumerable.Range(2021, 7), environment.AutoCADVersions.Select(v => v.Year));
             Assert.Contains(engine.LogLines, line => line.Contains("AutoCAD installed: 2021, 2027."));
+        }
+
+        [Theory]
+        [InlineData("R24.0\\ACAD-4101:409", 2021)]
+        [InlineData("R24.1\\ACAD-5101:409", 2022)]
+        [InlineData("R24.2\\ACAD-6101:409", 2023)]
+        [InlineData("R24.3\\ACAD-7101:409", 2024)]
+        [InlineData("R25.0\\ACAD-8101:409", 2025)]
+        [InlineData("R25.1\\ACAD-9101:409", 2026)]
+        [InlineData("R25.2\\ACAD-A101:409", 2027)]
+        public void Detect_MapsEachSupportedReleaseToItsYear(string release, int year)
+        {
+            Key(AutoCAD + release);
+            InstallerEnvironment environment = InstallerEnvironment.Detect(engine);
+
+            Assert.True(environment.AnyAutoCADInstalled);
+            // Exactly this one year is installed; the other six stay listed as not installed.
+            Assert.Equal(new[] { year }, environment.AutoCADVersions.Where(v => v.Installed).Select(v => v.Year));
+            Assert.Equal(6, environment.AutoCADVersions.Count(v => !v.Installed));
+            Assert.Contains(engine.LogLines, line => line.Contains("AutoCAD installed: " + year + "."));
+        }
+
+        [Fact]
+        public void Detect_ReportsInstalledYearsInReleaseOrder_WhateverOrderTheKeysWereWritten()
+        {
+            // The later release is written first.
+            Key(AutoCAD + "R25.0\\ACAD-8101:409");
+            Key(AutoCAD + "R24.2\\ACAD-6101:409");
+            InstallerEnvironment environment = InstallerEnvironment.Detect(engine);
+
+            Assert.Equal(new[] { 2023, 2025 }, environment.AutoCADVersions.Where(v => v.Installed).Select(v => v.Year));
+            Assert.Contains(engine.LogLines, line => line.Contains("AutoCAD installed: 2023, 2025."));
         }
 
         [Fact]
@@ -116,5 +154,17 @@
             Assert.Throws<InvalidOperationException>(() => environment.UninstallPreviousInnoVersions(engine));
             Assert.True(environment.PreviousInnoInstalled);
         }
+
+        [Fact]
+        public void Detect_IgnoresAReleaseBeforeTheSupportedRange()
+        {
+            // R23.1 is the release just before R24.0, the first one the installer supports.
+            Key(AutoCAD + "R23.1\\ACAD-3001:409");
+            InstallerEnvironment environment = InstallerEnvironment.Detect(engine);
+
+            Assert.False(environment.AnyAutoCADInstalled);
+            Assert.Equal(7, environment.AutoCADVersions.Count);
+            Assert.DoesNotContain(environment.AutoCADVersions, v => v.Installed);
+        }
     }
 }
